The on/off settings in Env.ini (auto login, monitor, first login) are only available as raw "1"/"0" text, and the update date only as "yyyy-MM-dd" text. Every caller that wants a yes/no answer or a real date has to compare strings or parse the date itself. Each caller can get the spelling or format slightly wrong, and none can easily ask whether the update already ran today. Typed access to these same entries is wanted. It must store exactly the text written today, so the existing string properties and saved Env.ini files keep working unchanged.

Today every setting in EnvCode is a string property that goes straight to Env.Read and Env.Write. For the database entries that fits, because an IP, a port or a name really is text. It fits worse for isAutoLogin, isMonitor and isFirstLogin. Those hold a flag, and the program writes them as "1" or "0": the login code sets isFirstLogin and isAutoLogin to "1" and isMonitor to "0". The comment on isAutoLogin says this outright: the value is kept as text, so callers compare strings rather than a bool. isUpdate is the same kind of case. The main window writes DateTime.Now.ToString("yyyy-MM-dd") into it, and the getter hands that text back without checking it.

The cost falls on the readers. Anyone who wants to know whether auto login is on has to write isAutoLogin == "1" and hope nobody stores "Y" or " 1". Anyone who wants to know whether the daily update already happened has to rebuild today's date string in the same format and compare. That is easy to get subtly wrong, and nothing states the format except the one call site that writes it. The file is the natural owner of these conventions, because it already owns the section and key names.

I add typed views next to the existing properties and leave the string properties exactly as they are. The string properties have callers that assign "1", "0", "" and a date string, and those must keep compiling and behaving the same. So autoLoginFlag, monitorFlag and firstLoginFlag become bool properties over the same AUTOLOGIN/IsAuto, IS_MONITOR/SHOW and FIRST_LOGIN/USER entries. updateDate becomes a nullable DateTime over IS_UPDATE/DATE, and a read-only isUpdatedToday answers the common question directly. The bool properties do not define a new encoding. They read and write the "1"/"0" text already in use, so an Env.ini written by the old code reads correctly through the new properties and the other way round.

The other shape the code suggests is to change the existing properties themselves into bool and DateTime. That would break every caller that assigns a string literal, and it would change a public surface that other screens rely on. The file's own pattern points the other way too: one static property per entry, getter and setter side by side. Adding sibling properties keeps that pattern and makes the change purely additive.

For the flags, only the text "1" counts as true. Surrounding whitespace is ignored, since a hand-edited ini line can easily pick up a trailing space. Everything else is false: "0", an empty or missing entry, "Y", "true". I considered also accepting "true" through bool.TryParse, but nothing in the program writes that, and a wider rule would mean the string and bool views disagree about odd values in more ways than needed. On write, true becomes "1" and false becomes "0", which is the same text the string setters are already given.

Both rules live in two private helpers, ReadFlag and WriteFlag, so the three flag properties stay one line per accessor, like the rest of the file. ReadFlag treats a null from Env.Read as false. Env.Read probably never returns null, since the existing getters compare its result with "" directly, but a flag read should not throw over that.

For the date, the format string "yyyy-MM-dd" becomes a private constant, UpdateDateFormat. The getter parses with DateTime.TryParseExact, the invariant culture and no extra styles, after trimming. Anything that does not match returns null rather than throwing: an empty entry, a hand-typed "2024/05/03", a leftover word. That matters because the getter runs on every access, and the caller only wants to know whether a usable date is there. The setter writes the date with the same format and the invariant culture, so the digits and dashes come out the same on any machine. Assigning null writes an empty string, which is what assigning "" through isUpdate does today. The two views agree on what "no date" means.

isUpdatedToday reads updateDate once and compares its Date part with DateTime.Today. A null date gives false, so a fresh installation with no entry counts as not yet updated. That is the safe answer for a once-a-day check. Because the stored text carries no time, a value written at 23:59 still counts only for that calendar day, and the answer turns false after midnight on the next access. The class comment already promises that behaviour, since every getter re-reads the file.

Here is what one value gives now and after the change. Say Env.ini holds DATE=2024-05-03 under IS_UPDATE. Today isUpdate returns "2024-05-03" and nothing more. Afterwards isUpdate still returns "2024-05-03", updateDate returns 3 May 2024 at midnight, and isUpdatedToday is true only when the clock is on that day. If the entry is empty, isUpdate returns "", updateDate returns null and isUpdatedToday returns false. For a flag, IsAuto=1 keeps isAutoLogin returning "1" and makes autoLoginFlag true. IsAuto=0 or an empty IsAuto makes autoLoginFlag false. Setting monitorFlag = false writes "0" into IS_MONITOR/SHOW, exactly what the login code stores today by assigning "0" to isMonitor.

The date handling needs System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using lines at present, so both go above the namespace. The comment on isAutoLogin has to change. Once a bool view exists, it is no longer true that callers must compare strings, so the comment now says the text form is kept for existing callers and points at the bool property. The class summary about re-reading the file on each access stays true for the new getters, because they call Env.Read every time too.

Nothing else moves. The string getters and setters, their section and key names, the database defaults and the admin fallbacks stay as they are. No existing entry is written with a new spelling, so saved Env.ini files and any tooling that edits them keep working.

A test should pin down the round trips and the edges against a scratch Env.ini. Writing true through each flag property should leave "1" readable through the matching string property, and false should leave "0". The strings "1" and " 1 " should read as true, while "0", "", "Y" and "true" read as false. For the date, writing a date through updateDate should leave its yyyy-MM-dd text in isUpdate. The text written the old way by the main window should parse back to the same day. Assigning null should read back as "" through isUpdate and null through updateDate. Finally, malformed text should give null and false rather than an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LANROTIX.LIB
 {
     /// <summary>
@@ -31,12 +34,21 @@
         /// </summary>
         public static string isAutoLogin
         {
-            // Kept as text, so callers compare strings rather than a bool.
+            // Kept as text for existing callers; autoLoginFlag reads and writes the same entry as a bool.
             get { return Env.Read("AUTOLOGIN", "IsAuto"); }
             set { Env.Write("AUTOLOGIN", "IsAuto", value.ToString()); }
         }
 
         /// <summary>
+        /// AUTO LOGIN YORN as a bool ("1" = true)
+        /// </summary>
+        public static bool autoLoginFlag
+        {
+            get { return ReadFlag("AUTOLOGIN", "IsAuto"); }
+            set { WriteFlag("AUTOLOGIN", "IsAuto", value); }
+        }
+
+        /// <summary>
         /// AUTO LOGIN ID
         /// </summary>
         public static string isAutoLoginID
@@ -81,6 +93,42 @@
         }
 
         /// <summary>
+        /// UPDATE 날짜 (yyyy-MM-dd); null when the entry is empty or not a valid date
+        /// </summary>
+        public static DateTime? updateDate
+        {
+            get
+            {
+                string text = Env.Read("IS_UPDATE", "DATE");
+                DateTime date;
+                if (text != null && DateTime.TryParseExact(text.Trim(), UpdateDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                // Null clears the entry, the same as writing an empty string through isUpdate.
+                Env.Write("IS_UPDATE", "DATE",
+                    value.HasValue ? value.Value.ToString(UpdateDateFormat, CultureInfo.InvariantCulture) : "");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored UPDATE date is today's date
+        /// </summary>
+        public static bool isUpdatedToday
+        {
+            get
+            {
+                DateTime? date = updateDate;
+                return date.HasValue && date.Value.Date == DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// MONITOR 여부
         /// </summary>
         public static string isMonitor
@@ -90,12 +138,30 @@
         }
 
         /// <summary>
+        /// MONITOR 여부 as a bool ("1" = true)
+        /// </summary>
+        public static bool monitorFlag
+        {
+            get { return ReadFlag("IS_MONITOR", "SHOW"); }
+            set { WriteFlag("IS_MONITOR", "SHOW", value); }
+        }
+
+        /// <summary>
         /// FIRST LOGIN YORN
         /// </summary>
         public static string isFirstLogin
         {
             get { return Env.Read("FIRST_LOGIN", "USER"); }
             set { Env.Write("FIRST_LOGIN", "USER", value.ToString()); }
+        }
+
+        /// <summary>
+        /// FIRST LOGIN YORN as a bool ("1" = true)
+        /// </summary>
+        public static bool firstLoginFlag
+        {
+            get { return ReadFlag("FIRST_LOGIN", "USER"); }
+            set { WriteFlag("FIRST_LOGIN", "USER", value); }
         }
 
         /// <summary>
@@ -191,5 +257,27 @@
             set { Env.Write("POP_DB", "Name", value.ToString()); }
         }
 
+        /// <summary>
+        /// Format of the IS_UPDATE DATE entry
+        /// </summary>
+        private const string UpdateDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a "1"/"0" entry; only "1" (surrounding spaces ignored) counts as true.
+        /// </summary>
+        private static bool ReadFlag(string section, string key)
+        {
+            string text = Env.Read(section, key);
+            return text != null && text.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Writes a bool as "1" or "0", the same text the string setters are given.
+        /// </summary>
+        private static void WriteFlag(string section, string key, bool value)
+        {
+            Env.Write(section, key, value ? "1" : "0");
+        }
+
     }
 }
